A resource path with a query, such as "img/a.png?v=3", is treated as if the query were part of the file name. Its extension comes out as "png?v=3", so no MIME type can match. A slash inside the query moves the directory split, and a default extension lands after the query. The name, extension, type, directory and parts should come from the path alone. The query should be kept exactly as written in the full path and URL, be readable as a whole or by parameter, and be replaceable. A "?" with no name before it should keep its present meaning.

The string constructor trims its input, turns every backslash into a slash and splits at the last slash. It knows nothing about a "?". Whatever follows the last slash becomes pName, query and all, and everything derived from the name inherits that.

Take "img/a.png?v=3". The last slash is at index 3, so pName is "a.png?v=3". splitExt looks for the last dot in pName, and the extension becomes "png?v=3". The MIME type probably goes by the extension, so a perfectly ordinary image ends up without one. CXRsrc asks a path for its type and reports its name as a file name, and the text resource class builds on the type too, so the mistake travels.

The second example is worse, because the split itself goes wrong. For "get?file=docs/b.png" the last slash sits inside the query, at index 13. The parent directory is built from "get?file=docs/" and the name is "b.png". The object then claims a directory that does not exist and an extension that belongs to a parameter value.

The third weak spot is setExt. It appends the dot and the default extension to the end of both pName and pFullPath. For "lib/a?v=3" and the extension "js" that gives "lib/a?v=3.js", which changes the parameter's value and leaves the resource itself without an extension.

All three have one cause: the query has no place of its own. I could teach splitExt to stop at a "?", but that repairs only the first case and leaves the directory split and setExt as they are. Cutting the query off at the start of the string constructor, before the backslash replacement and the slash search, lets the rest of the parsing stay as it is. pName simply never holds a query that follows a name, and splitExt needs no new logic.

With that in place, "img/a.png?v=3" has its "?" at index 9. The path is "img/a.png", the name "a.png", the extension "png" and the query "v=3". For "get?file=docs/b.png" the path is just "get", so the directory is empty, the name is "get", there is no extension, and "file=docs/b.png" is the query. That last result loses the accidental "png", which is right: the text after the "?" says nothing certain about the type.

The full path has to keep the query, since callers use getFullPath and getUrlStr to find and fetch things. So I hold two strings: pPathNoQuery, built by the parent directory from the bare name, and pFullPath, which is the same plus "?" and the query. Only setQuery puts them together. The clone constructor copies both strings and the query. The one assumption is that getUrlPath simply joins directory and name, so that appending the query afterwards gives the same string as passing it in with the name. That is probably so, but it should be checked before this goes in.

Not every "?" starts a query here. For "docs/?x=1" a plain cut would leave "docs/", whose name is null, and a path that is valid today would become invalid. A "?" at the very start would be left with an empty name. findQueryPos therefore accepts the first "?" only if something other than a slash or backslash precedes it, and otherwise the text is read as it is now. A bare "a.js?" has an empty query rather than none, so the trailing "?" survives in the full path.

I leave "#" alone as a separator. It is a legal and fairly common character in file names, and treating it as a fragment mark would break names that work today. Only when a parameter is read is a "#" inside the query taken as the end of the parameters, so "v=3#top" gives "3" for "v". The text returned by getQuery still contains it.

The query is kept as written, which brings one visible difference: backslashes in it are no longer turned into slashes. That replacement exists for directory separators, and in a parameter value it alters data. The outer trim still applies to the whole input. The joining constructor carries the query of the parsed path along, so a directory plus "img/a.png?v=3" keeps it.

getRsrcPathFromPart builds new paths out of pName, and once the query has left the name it would silently vanish there. It now hands over the name with its query attached, and the constructors parse that again into the same two pieces. getUrlStr needs the same treatment where it appends the name after an address. I prefer passing the string back through the public constructors to adding a private one, because trimming and joining then behave as they do now.

For readers of the query I add getQuery, hasQuery, getPathNoQuery and getQueryParam. The last decodes percent escapes and "+", returns the first match, gives an empty string for a parameter without "=", and null when it is absent. getRsrcPathWithQuery returns a copy with another query, or without one for null, and leaves the original untouched. On an invalid path it just returns the invalid copy. The extension and type that a clone carries over stay right, because neither depends on the query any more.

The three constructors that do the work each begin by setting the same fields to null. Two new fields would mean two more lines in each of those blocks. Fields of a fresh object are null anyway, so I let those blocks go, and the behaviour for null input stays the same.

Tests should pin down both examples with name, extension, full path and query. They should also cover "lib/a?v=3" with the default extension "js" giving "lib/a.js?v=3", and "docs/?x=1" staying valid with the name "?x=1". Further cases are "a.js?" keeping its full path, a backslash surviving inside a query, and the query surviving a clone, a join to a directory and a cut by part index. For parameters, an encoded value, a repeated name, a missing one and a trailing "#top" are enough. A path without any "?" should give exactly what it gives today in every accessor.

@@ -1,7 +1,10 @@
 /*
  * Models a resource path as a parent directory plus a final name. Backslashes are turned into
- * slashes, and the full path is built by the parent directory. Constructors either split a string
- * at its last slash or join a parsed path to a given directory. Null or invalid input leaves the
+ * slashes, and the path is built by the parent directory. A query, which is the text after a '?'
+ * that follows a name, is held apart and kept as written. The full path and the URL carry it, while
+ * the name, the extension, the MIME type and the parts do not. Constructors either cut off the
+ * query and split the rest at its last slash, or join a parsed path to a given directory. Null or
+ * invalid input leaves the
  * fields null, which isValid reports. The extension, the name without extension, the MIME type and
  * the parts array are computed on first request and cached.
  */
@@ -17,6 +20,14 @@
 
 		 private string pNameNoExt;
 
+		 // Parent directory and name, without the query.
+		 private string pPathNoQuery;
+
+		 // The text after the '?', without the '?' itself. Null means that there is no query.
+		 private string pQuery;
+
+		 // pPathNoQuery followed by the query, if there is one. Only setQuery and the clone
+		 // constructor assign it.
 		 private string pFullPath;
 
 		 private string pExt;
@@ -80,6 +91,111 @@
 			return pFullPath;
 		}
 
+		/// <summary>
+		/// The full path without its query, so "img/a.png?v=3" gives "img/a.png". For a path
+		/// without a query this is the same as getFullPath.
+		/// </summary>
+		public virtual string getPathNoQuery()
+		{
+			return pPathNoQuery;
+		}
+
+		public virtual bool hasQuery()
+		{
+			return (pQuery != null) ? true : false;
+		}
+
+		/// <summary>
+		/// The text after the '?', exactly as written. "a.js?" gives an empty string, and "a.js"
+		/// gives null.
+		/// </summary>
+		public virtual string getQuery()
+		{
+			return pQuery;
+		}
+
+		/// <summary>
+		/// The decoded value of the first query parameter with the given name. A parameter without
+		/// '=' gives an empty string, a missing one gives null.
+		/// </summary>
+		public virtual string getQueryParam(string aParamName)
+		{
+			if (pQuery == null || aParamName == null)
+			{
+				return null;
+			}
+			// In "v=3#top" the parameters end at the '#'.
+			int fragmentPos = pQuery.IndexOf('#');
+			string query = (fragmentPos == -1) ? pQuery : pQuery.Substring(0, fragmentPos);
+			string[] pairs = query.Split('&');
+			for (int idx = 0; idx < pairs.Length; idx++)
+			{
+				string pair = pairs[idx];
+				int equalPos = pair.IndexOf('=');
+				string name = (equalPos == -1) ? pair : pair.Substring(0, equalPos);
+				if (name.Length != 0 && string.Equals(decodeQueryText(name), aParamName))
+				{
+					return (equalPos == -1) ? "" : decodeQueryText(pair.Substring(equalPos + 1));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A copy of this path with aQuery, given without the '?', in place of its own query. Null
+		/// drops the query. An invalid path gives an invalid copy.
+		/// </summary>
+		public virtual CXRsrcUriPath getRsrcPathWithQuery(string aQuery)
+		{
+			CXRsrcUriPath xRsrcUriPath = clone();
+			if (xRsrcUriPath.isValid())
+			{
+				xRsrcUriPath.setQuery(aQuery);
+			}
+			return xRsrcUriPath;
+		}
+
+		/// <summary>
+		/// Stores the query and rebuilds the full path from pPathNoQuery, which must be set before.
+		/// </summary>
+		private void setQuery(string aQuery)
+		{
+			pQuery = aQuery;
+			pFullPath = appendQuery(pPathNoQuery);
+		}
+
+		private string appendQuery(string aText)
+		{
+			if (aText == null || pQuery == null)
+			{
+				return aText;
+			}
+			return new StringBuilder(aText).append('?').append(pQuery).ToString();
+		}
+
+		/// <summary>
+		/// Index of the '?' that starts the query, or -1. A '?' with no name before it, as in
+		/// "docs/?x=1", starts no query and stays part of the name.
+		/// </summary>
+		private static int findQueryPos(string aPath)
+		{
+			int queryPos = aPath.IndexOf('?');
+			if (queryPos <= 0)
+			{
+				return -1;
+			}
+			char prevChar = aPath[queryPos - 1];
+			return (prevChar == '/' || prevChar == '\\') ? -1 : queryPos;
+		}
+
+		private static string decodeQueryText(string aText)
+		{
+			return Uri.UnescapeDataString(aText.Replace('+', ' '));
+		}
+
+		/// <summary>
+		/// The last part of the path, without the query.
+		/// </summary>
 		public virtual string getName()
 		{
 			return pName;
@@ -87,19 +203,14 @@
 
 		public CXRsrcUriPath(CXRsrcUriDir aParentDir, CXRsrcUriPath aPath)
 		{
-			pParent = null;
-			pName = null;
-			pNameNoExt = null;
-			pFullPath = null;
-			pExt = null;
-			pMimeType = null;
 			if (aPath != null && aPath.isValid())
 			{
 				pName = aPath.getName();
 				// The parsed path's own directory is joined onto aParentDir, so a relative path
-				// with folders keeps them under the given directory.
+				// with folders keeps them under the given directory. Its query comes along.
 				pParent = ((aParentDir != null) ? aParentDir.concat(aPath.getParent()) : aPath.getParent());
-				pFullPath = pParent.getUrlPath(pName);
+				pPathNoQuery = pParent.getUrlPath(pName);
+				setQuery(aPath.pQuery);
 			}
 		}
 
@@ -122,7 +233,7 @@
 		public virtual string getUrlStr(string aAddress)
 		{
 			// With no address, the stored full path is returned. Otherwise the result is the
-			// address, then the parent path, then the name.
+			// address, then the parent path, then the name. Both forms end with the query.
 			if (aAddress == null || aAddress.Length == 0)
 			{
 				return pFullPath;
@@ -132,20 +243,23 @@
 			{
 				stringBuilder.append(pParent.getPath(true, true));
 			}
-			return stringBuilder.append(pName).ToString();
+			return stringBuilder.append(appendQuery(pName)).ToString();
 		}
 
 		public CXRsrcUriPath(string aPath)
 		{
-			pParent = null;
-			pName = null;
-			pNameNoExt = null;
-			pFullPath = null;
-			pExt = null;
-			pMimeType = null;
 			if (aPath != null)
 			{
 				string path = aPath.Trim();
+				// The query is cut off first, so its slashes, backslashes and dots play no role in
+				// the steps below. "img/a.png?v=3" goes on as "img/a.png".
+				string query = null;
+				int queryPos = findQueryPos(path);
+				if (queryPos != -1)
+				{
+					query = path.Substring(queryPos + 1);
+					path = path.Substring(0, queryPos);
+				}
 				if (path.IndexOf('\\') != -1)
 				{
 					path = path.Replace('\\', '/');
@@ -168,7 +282,8 @@
 					}
 					pParent = new CXRsrcUriDir(path.Substring(0, sepPos));
 				}
-				pFullPath = pParent.getUrlPath(pName);
+				pPathNoQuery = pParent.getUrlPath(pName);
+				setQuery(query);
 			}
 		}
 
@@ -183,16 +298,12 @@
 		/// </summary>
 		private CXRsrcUriPath(CXRsrcUriPath aPath)
 		{
-			pParent = null;
-			pName = null;
-			pNameNoExt = null;
-			pFullPath = null;
-			pExt = null;
-			pMimeType = null;
 			if (aPath != null && aPath.isValid())
 			{
 				pParent = aPath.pParent;
 				pName = aPath.pName;
+				pPathNoQuery = aPath.pPathNoQuery;
+				pQuery = aPath.pQuery;
 				pFullPath = aPath.pFullPath;
 				pExt = aPath.pExt;
 				pMimeType = aPath.pMimeType;
@@ -215,7 +326,8 @@
 			if (pName != null)
 			{
 				// "a.tar.gz" gives ext "gz" and base "a.tar". "a." gives a null ext and base "a".
-				// ".cfg" gives ext "cfg" and an empty base.
+				// ".cfg" gives ext "cfg" and an empty base. The query is not part of pName, so
+				// "a.js?v=1.2" gives ext "js".
 				int dotPos = pName.LastIndexOf('.');
 				if (dotPos != -1)
 				{
@@ -288,12 +400,13 @@
 				return null;
 			}
 			// Indices at or past the part count, which counts the name, yield a path of just the
-			// name.
+			// name. The query stays with the name in both cases.
+			string nameWithQuery = appendQuery(pName);
 			if (aIdx >= getNbPart())
 			{
-				return new CXRsrcUriPath(pName);
-			}
-			return new CXRsrcUriPath(pParent.getPathFromPart(aIdx), pName);
+				return new CXRsrcUriPath(nameWithQuery);
+			}
+			return new CXRsrcUriPath(pParent.getPathFromPart(aIdx), nameWithQuery);
 		}
 
 		public virtual bool hasExtension()
@@ -302,14 +415,17 @@
 		}
 
 		/// <summary>
-		/// Appends "." and the extension to both the name and the full path. It is called only from
+		/// Appends "." and the extension to both the name and the path in front of the query, so
+		/// "lib/a?v=3" with "js" becomes "lib/a.js?v=3". It is called only from
 		/// newInstanceWithExt.
 		/// </summary>
 		private void setExt(string aDefExt)
 		{
 			pExt = aDefExt;
 			pName = new StringBuilder(pName).append('.').append(aDefExt).ToString();
-			pFullPath = new StringBuilder(pFullPath).append('.').append(aDefExt).ToString();
+			pPathNoQuery = new StringBuilder(pPathNoQuery).append('.').append(aDefExt).ToString();
+			// Rebuilds the full path with the query it already has.
+			setQuery(pQuery);
 		}
 
 		public virtual CXRsrcUriPath clone()
